Once a level has ended, whether won or lost, later events can still change its outcome. If the player dies after reaching the goal, the failure screen appears over the results and the saved win is wiped. If the player reaches the goal after the level has already failed, a win is saved. That win can carry zero lives into the next level, where dying then never ends the game. A second goal trigger also runs the wrap-up again. The first outcome should be final, and any later death, goal or failure should be ignored.

The `finished` flag is meant to make the end of a level happen once. Its comment says so. Only Update honours it, though, by skipping its timers and labels. The three methods that actually settle the outcome never look at it. Die, CompleteLevel and FailedLevel all run in full whenever they are called. The player scripts call CompleteLevel and Die (with `deathType.attacked`) from their own collision handling, so nothing stops those calls from arriving after the level is over.

The first problem is a death after a win. finishLevel sets `finished`, calls SaveGame and disables player movement. It does not stop the enemies. Say an enemy then reaches the player with `souls` at 1. Die lowers souls to 0 and calls FailedLevel. FailedLevel shows `failedLevelC` on top of the result panel and calls saveGameDefaults. That writes `winningState` back to 0 straight after SaveGame set it to 1, so the next level starts with 3 lives and 0 coins instead of the carried values. With more lives left, Die instead starts `createNewLifeWithDelay`, which respawns a player who has already won.

The second problem is a win after a loss, and it is worse. FailedLevel never disables movement. Die's zero-lives branch only freezes the Rigidbody's Y position, and time is not stopped. On level 3 with one life left, a death drops souls to 0 and fails the level. If the player then walks into the goal, CompleteLevel runs finishLevel and SaveGame. That writes "Souls in <subject> For Level3" as 0, sets "Level Completed" to 3 and sets `winningState` to 1. Level 4 then reads 0 souls in GetStoredValues. The first death takes souls to -1, and because Die tests `souls == 0` and `souls > 0`, neither branch runs. From then on the player can never fail by dying.

The third problem is a repeated goal. A second CompleteLevel call runs finishLevel again: results and SaveGame both repeat. It then reaches `GameObject.Find("Status").SetActive(false)`. The first call already deactivated that object, so Find returns null and the call throws.

The fix is to treat `finished` as "the outcome is settled" and check it at the entry points. CompleteLevel returns at once when it is set. Die returns before touching `souls`, so a late hit neither costs a life nor respawns anyone. FailedLevel gets the same guard. The timeout path in Update is already protected, and with Die guarded FailedLevel is not reached twice today. The guard in FailedLevel keeps the rule local, so any future caller cannot overwrite a saved win with the defaults.

I considered guarding finishLevel and finishGame separately. Putting the check in CompleteLevel covers both with one test, before either chooses a branch. I also considered disabling movement and stopping enemies inside FailedLevel and finishLevel. That narrows the windows but does not close them. Triggers and physics can still fire in the same frame, and a stopped enemy's collider can still overlap the player. Checking `souls > 0` in CompleteLevel would only cover the loss-then-win case, not a repeated goal or a death after a win. The flag already exists and already carries this meaning, so using it everywhere is the smallest coherent change.

Edge cases: Die's zero-lives branch still calls displaySC before FailedLevel, so the labels still show 0 lives, because that path runs only while `finished` is false. addCoin stays unguarded. Coins picked up after SaveGame never reach PlayerPrefs, and the goal here is only to settle the outcome. The comments on `finished`, Die and CompleteLevel need updating so they describe the guards.

A test should cover each path. After CompleteLevel, a call to Die must leave `souls` unchanged, keep `winningState` at 1 and leave the failure panel hidden. After a failure, a call to CompleteLevel must leave `winningState` at 0 and must not write "Level Completed" or the level's souls key. A second call to CompleteLevel must not throw and must not save again.

@@ -72,7 +72,9 @@
     /// </summary>
     public float startTime;
     /// <summary>
-    /// Once true, Update skips all of its work, so the end-of-level code runs only once.
+    /// Once true, the level's outcome is settled: Update skips all of its work, and Die,
+    /// CompleteLevel and FailedLevel return at once, so the end-of-level code runs only once
+    /// whichever way the level ends first.
     /// </summary>
     private bool finished;
     /// <summary>
@@ -701,10 +703,18 @@
     /// <summary>
     /// Takes one life. At exactly 0 the level fails. Otherwise an attack death respawns through the
     /// player's delayed coroutine, and a fall respawns at once. If souls is already below 0,
-    /// neither branch runs.
+    /// neither branch runs. Once the level has ended the call is ignored, so a hit after a win or
+    /// a failure neither takes a life nor respawns the player.
     /// </summary>
     public void Die(Player1.deathType death)
     {
+        // The outcome is already settled, so a late hit must not cost a life, respawn the player
+        // or turn a saved win into a failure.
+        if (finished)
+        {
+            return;
+        }
+
         souls--;
 
         if (souls == 0)
@@ -1163,10 +1173,18 @@
 
     /// <summary>
     /// With the default levelCounter of 5, levels 1 to 4 end through finishLevel and level 5 ends
-    /// through finishGame.
+    /// through finishGame. It is ignored once the level has ended, so reaching the goal after a
+    /// failure saves no win, and a second trigger does not run the wrap-up again.
     /// </summary>
     public void CompleteLevel()
     {
+        // A failed level must not be saved as won, and finishing twice would repeat the save and
+        // look up the Status object after it has been hidden.
+        if (finished)
+        {
+            return;
+        }
+
         if (currentLevel < levelCounter)
         {
             finishLevel();
@@ -1278,6 +1296,13 @@
     /// </summary>
     void FailedLevel()
     {
+        // A level that has already ended keeps its outcome, so a won level's saved progress is
+        // not reset to the defaults.
+        if (finished)
+        {
+            return;
+        }
+
         finished = true;
         failedLevelC.SetActive(true);
         stopBackgroundMusic();
